Releasing or hovering over a mission button sends its root to x = 0, so any button placed elsewhere jumps sideways. Leaving a button whose root scale is not one drops it to the pressed height although nothing is pressed, and a button disabled mid-press stays lowered. The recorded resting position can also be overwritten while the button is down. A press should only lower the root, and release, any hover change, disabling or disposal should undo exactly that. Hovering alone should not move the button. Otherwise buttons drift away from where the layout put them.

The press effect has two halves: a scale tween on the target and a downward shift of the root. The scale half always works from the stored base scale. The position half is less consistent, because each handler writes the root's local position in its own way, and those writes do not agree on what the resting position is or on when the button counts as lowered.

The most visible fault is sideways. Pressing keeps the root's current x and z and changes only y, but releasing writes a vector whose x is a literal 0, and so does hovering in. Take a root resting at (120, 40, 0) with a widget 100 high. Pressing moves it to (120, 35, 0), using the 5 units the existing comment works out. Releasing then gives (0, 40, 0), 120 units off to the left. Only a button that already sits at x = 0 comes through this unharmed.

The second fault is in hover-out. That branch starts a tween to the base scale, which is the unpressed look, and then, if the root's local scale is not one, applies the same downward offset a press uses. A root with a scale of 1.2 resting at y = 40 ends at y = 35 when the pointer leaves, with nothing pressed. If the root's scale is one, the branch does nothing, so a button that was down when the pointer left keeps its lowered height while its target returns to full size. The root's scale is simply the wrong thing to ask; what matters is whether a press has lowered the root.

Two further gaps concern lifetime. OnDisable resets the tween but does not touch the position, so a button disabled while held stays low until something else moves it. Start assigns localPos ahead of the mStarted check, although the header says the position is recorded once. The press handler probably calls Start itself when needed, as the header describes. If the regular Start then runs while the button is down, the resting y becomes 35 instead of 40, and the next press goes to 30.

I want one fact to drive all of this: whether the root is currently lowered because of a press. A small private flag holds it, one method lowers the root and sets the flag, and another raises the root and clears it. Release, hover in either direction and disabling all go through the raising method. With the flag clear that method does nothing, so calling it from several handlers is harmless, and whichever event arrives first does the work.

The narrower alternative is to replace the literal 0 with localPos.x. That cures the jump for a root that never moves, but it still overwrites x and z with old values if a layout has moved the button since Start. A press changes only y, so undoing it should also change only y. The raising method therefore keeps the current x and z and takes y from localPos. In the example, release now returns (120, 40, 0). If something moved the root to x = 150 in the meantime, release gives (150, 40, 0).

The flag also matters for disabling. Writing the resting height unconditionally there would pull back a button that was never pressed but had been repositioned on purpose. For the same reason hover-in stops writing a position when nothing is lowered. That is a noticeable difference: hovering used to force x to 0 and y to the recorded height, and now it leaves an unpressed root alone. MissionShortCutItem attaches this component to its m_Group, so a group resting away from x = 0 will no longer slide when hovered.

Some sequences need care. If the pointer leaves while the button is held, hover-out returns the target to its base scale and raises the root, so the two halves agree; the later release finds the flag clear and moves nothing. Two presses in a row are safe, because the lowered y is computed from localPos and not from the current height. In OnDisable I raise the root before the tween check, since the position does not depend on whether a TweenScale exists. Dispose gets the same treatment, because the header already has it share that cleanup.

Inside Start, the localPos assignment moves under the guard next to the base scale, which makes the header's claim true. The duration assignment stays where it is, since it has no part in this problem. The offset formula and its worked comment move into the lowering method unchanged, so the pressed height for a given resting position is the same as before. The header's closing sentence has to grow to mention the height as well as the tween.

A test should start from a root at a non-zero x and check that press followed by release restores the full position. It should also cover hover-out on an unpressed root with scale 1.2, hover-out during a press, disabling during a press, and a second Start call while lowered followed by another press. One last case should move an unpressed root, then hover and disable it, and confirm that it stays put.

@@ -3,8 +3,9 @@
  * pressed. Awake sets default hover and press factors and takes the first sprite in the attribute
  * list as the target. Start records the root's local position and the target's base scale once,
  * guarded by mStarted. OnPress and OnHover call Start if it has not run yet, then begin a
- * TweenScale toward a multiple of that base scale. OnDisable and Dispose put the tween back at the
- * base scale and turn it off.
+ * TweenScale toward a multiple of that base scale. A press lowers the root; release, any hover
+ * change, OnDisable and Dispose bring it back to the recorded height, and only if a press had
+ * lowered it. OnDisable and Dispose also put the tween back at the base scale and turn it off.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
     public Vector3 localPos;
     Vector3 mScale;
     bool mStarted;
+    // True while the root sits below its resting height because of a press.
+    bool mLowered;
 
     public override void Awake()
     {
@@ -32,13 +35,14 @@
     
 	void Start ()
     {
-        localPos = rootTransform.localPosition;
         // With a duration of zero, NGUI's TweenScale.Begin applies the end scale at once, so every
         // press and hover change jumps instead of animating.
         duration = 0f;
         if (!mStarted)
 	    {
 	        mStarted = true;
+	        // Recorded once only: a later call could find the root already lowered by a press.
+	        localPos = rootTransform.localPosition;
 	        if (tweenTarget == null) tweenTarget = rootTransform;
 	        mScale = tweenTarget.localScale;
 	    }
@@ -61,6 +65,10 @@
         {
             return;
         }
+
+	    // A button disabled while held down may never see its release, so the press offset is
+	    // undone here.
+	    RaiseRoot();
 
 	    if (mStarted && tweenTarget != null) 
         {
@@ -99,15 +107,9 @@
 			    (UICamera.IsHighlighted(rootObj) ? Vector3.Scale(mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
 
 		    if (isPressed)
-		    {
-			    // Lowers the root by half the height lost between the hover and pressed factors.
-			    // For example, a widget 100 high gives (1 - 0.9) * 100 / 2 = 5, so y becomes
-			    // localPos.y - 5.
-			    float bottomSub = localPos.y - ((hover.y - pressed.y) * rootObj.GetComponent<UIWidget>().height) / 2;
-			    rootTransform.localPosition = new Vector3(rootTransform.localPosition.x, bottomSub, rootTransform.localPosition.z);
-		    }
+			    LowerRoot();
 		    else
-                rootTransform.localPosition = new Vector3(0, localPos.y, localPos.z);
+			    RaiseRoot();
             
         }
     }
@@ -121,14 +123,33 @@
                 Start();
             }
 		    TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
-		    if (isOver)
-                rootTransform.localPosition = new Vector3(0, localPos.y, localPos.z);
-		    else if (rootTransform.localScale != Vector3.one)
-		    {
-			    float bottomSub = localPos.y - ((hover.y - pressed.y) * rootTransform.GetComponent<UIWidget>().height) / 2;
-			    rootTransform.localPosition = new Vector3(rootTransform.localPosition.x, bottomSub, rootTransform.localPosition.z);
-		    }
+		    // Neither hover state uses the pressed scale, so the root must not stay lowered.
+		    RaiseRoot();
         }
+    }
+
+	void LowerRoot()
+    {
+        // Lowers the root by half the height lost between the hover and pressed factors.
+        // For example, a widget 100 high gives (1 - 0.9) * 100 / 2 = 5, so y becomes
+        // localPos.y - 5.
+        float bottomSub = localPos.y - ((hover.y - pressed.y) * rootObj.GetComponent<UIWidget>().height) / 2;
+        Vector3 pos = rootTransform.localPosition;
+        rootTransform.localPosition = new Vector3(pos.x, bottomSub, pos.z);
+        mLowered = true;
+    }
+
+	void RaiseRoot()
+    {
+        if (!mLowered)
+        {
+            return;
+        }
+
+        // A press changes only y, so x and z stay wherever the layout has put them.
+        mLowered = false;
+        Vector3 pos = rootTransform.localPosition;
+        rootTransform.localPosition = new Vector3(pos.x, localPos.y, pos.z);
     }
 
 	void OnSelect (bool isSelected)
